The rolling history reports average, maximum, minimum and delta, but delta depends on only two readings, so a single spike looks the same as a signal that is noisy throughout. Please also offer the standard deviation of the readings currently held, in the same unit as the readings, so that users can judge how steady a measurement is. The existing figures must stay as they are.

The only figure for spread today is ValueDelta, which is ValueMax.Value minus ValueMin.Value. It looks at the two extremes and ignores everything between them, so it cannot tell a steady signal with one outlier from one that swings all the time. Take a full window of ten with nine readings of 1.0 and one of 2.0, then another with five of 1.0 and five of 2.0. ValueDelta is 1.0 for both. A standard deviation gives about 0.316 for the first and about 0.527 for the second, which is the distinction a person watching a meter needs.

I add it as a read-only double named ValueStdDev, directly after ValueDelta. A plain double fits better than an Agilent_Data_Value, because a spread belongs to the whole window and has no reading time of its own, and ValueDelta already sets that pattern. It is computed on each read, as the header says of the other figures, so Insert needs no running totals and trimming cannot leave a stale sum behind. Changing ValueDelta itself is no option, since its present meaning is useful and callers may rely on it.

I divide by the count minus one, because the window is a small sample of an ongoing signal and dividing by the full count would understate the noise. For 1.0, 2.0 and 3.0 the mean is 2.0, the squared differences add up to 2.0, and the result is 1.0, while ValueDelta stays at 2.0. I take the mean first and then sum squared differences from it. Subtracting the squared mean from the mean of squares would need one pass, but it loses precision when readings are large compared with their noise, which is a common case for a meter.

The edge case that matters is a short history. With one reading the divisor would be zero, and a spread of zero would claim a steadiness nobody has measured, so fewer than two readings give NaN. That differs from ValueDelta, which is 0 for a single finite reading, so both the property comment and the header have to say so. A missing history also gives NaN. If a NaN reading is in the window, the mean becomes NaN and so does the result, which is honest. The device code multiplies each reading by Factor before storing it, so the deviation is already in the unit that Unit describes and must not be scaled again.

Nothing else has to change, and the monitoring controls can show the new figure later if wanted. A test should pin down NaN for zero readings and for one, 0 for several equal readings such as 1.0 three times, 1.0 for the sequence 1.0, 2.0, 3.0, and the two windows of ten above within a small tolerance. It should also insert an eleventh reading with the default HistCount and check that the oldest one no longer counts towards the result.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling window of meter readings. Insert stores the newest value in ValueLast and
  * appends it to ValueHist, then drops the oldest entries until at most HistCount remain (10 by
- * default). Average, maximum, minimum and delta are computed from that history each time they are
- * read, and give NaN when the history is empty. Unit builds a unit string from Factor and
- * MeasureType.
+ * default). Average, maximum, minimum, delta and standard deviation are computed from that history
+ * each time they are read, and give NaN when the history is empty. The standard deviation needs at
+ * least two readings, so it is NaN for a single one as well. Unit builds a unit string from Factor
+ * and MeasureType.
  */
 using CommunicLib.Devices.Data;
 using System;
@@ -82,6 +83,32 @@
         /// </summary>
         public double ValueDelta { get { return ValueMax.Value - ValueMin.Value; } }
 
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of the history, in the same unit as the
+        /// readings; for a history of 1.0, 2.0 and 3.0 it gives 1.0. Fewer than two readings say
+        /// nothing about the spread, so the result is NaN then, while ValueDelta of one reading is 0.
+        /// </summary>
+        public double ValueStdDev
+        {
+            get
+            {
+                if (ValueHist == null || ValueHist.Count < 2)
+                    return double.NaN;
+
+                // The mean is taken first and the differences are squared afterwards, which keeps
+                // the precision when the readings are large compared with their noise.
+                double avg = ValueHist.Average(I => I.Value);
+                double sum = 0;
+                foreach (var item in ValueHist)
+                {
+                    double diff = item.Value - avg;
+                    sum += diff * diff;
+                }
+
+                return Math.Sqrt(sum / (ValueHist.Count - 1));
+            }
+        }
+
 
         /// <summary>
         /// Only a Factor of exactly 1000 adds the "m" prefix, so Factor 1000 with DCV gives "mV".
